ModuleDiagnosticEvaluator can tell you the name of a diagnostic level when you have its id, but not the other way round. Anyone holding a level's name, say from a setting or a command typed by a person, has to walk every id and compare names. Please add a TryGetLevelId method that takes a name and gives back the id, ignoring letter case. It should report failure for an unknown, null or empty name, and also for a name that several levels in the module share, since any single answer would be a guess. Definitions that load today must keep loading, and existing lookups stay as they are.

The class keeps its diagnostics in _levels, a dictionary from int to LogDefinitions.Diag, and every public lookup hangs off that id. Levels maps an id to a bool, and TryGetLevel takes an int and hands back the module, the name and the state. Names therefore only ever come out; none of these members accepts one. The need is for the opposite direction, because ids suit code while names suit people.

A caller can get there today, but only by enumerating the keys of Levels, calling TryGetLevel on each and comparing strings. That puts the choice of letter case and the treatment of repeated names into every caller, where two of them can easily disagree. The evaluator already holds the diagnostics, so the rule belongs here, once.

I want a second dictionary, from name to id, filled in the constructor next to _levels. Scanning _levels.Values inside the new method would also work and would save a field, but each call would then have to look through all the values, even after a first match, to know whether the name is unique. Settling that question once while the definitions are being read is simpler to reason about, and it fits the way the two existing maps are prepared up front and then only read.

Repeated names are the main trap. The existing map is keyed by diag.Id, so two diagnostics with different ids and the same name load without complaint. A plain ToDictionary on the name would throw ArgumentException for such a module and turn a harmless definition into a constructor failure. I group by name first and keep only groups of exactly one, so the final ToDictionary never meets a duplicate key. Letting the first one win would also avoid the exception, but it would quietly point a caller at one of two levels, and false is the more honest answer.

Case needs the same care. Grouping and the resulting dictionary both use StringComparer.OrdinalIgnoreCase; if only the dictionary did, names differing just in case would survive the grouping and then collide. Ordinal comparison also keeps the result independent of the machine's culture. Diagnostics whose name is null or empty are left out of the index, as a null key would throw and an empty one identifies nothing. They remain in _levels and can still be found by id.

Take a module with id 7 named "Connect", and ids 8 and 9 named "Retry" and "RETRY". At present TryGetLevel(7, ...) yields "Connect", and there is nothing to pass "connect" to. With the new method, TryGetLevelId("connect", out level) returns true with level 7. TryGetLevelId("retry", out level) returns false with level 0, even though both spellings exist, and so does TryGetLevelId("Retry", out level). TryGetLevel(8, ...) still yields "Retry", because its own map is untouched.

The failure value deserves a remark: 0 can be a real id, since a module without definitions starts its range at FirstId 0. Callers must go by the returned bool and not by the number, and I say so in a comment. For that same module without definitions, the index has to be an empty dictionary rather than null, so that any name simply fails. A null argument is answered with false before it reaches the dictionary, which would otherwise throw. I keep the method on the class and off IDiagnosticEvaluator, because extending the interface would oblige every other implementer to supply it. DiagnosticEvaluator creates a ModuleDiagnosticEvaluator by its concrete type, so the method is within reach there, and the constructor's signature does not change.

Tests should pin down a match in a different case, an unknown name, null and the empty string, and a module that has no definitions. The most valuable one builds a module with two ids under names that differ only in case, and checks that construction succeeds, that the name lookup returns false, and that both ids still resolve through TryGetLevel.

@@ -24,6 +24,8 @@
         public bool? EnableVerbose { get { return null; } }
 
         private readonly Dictionary<int, LogDefinitions.Diag> _levels;
+        // Ids by level name, ignoring case. Holds only names that identify a single level.
+        private readonly Dictionary<string, int> _idsByName;
         public IReadOnlyDictionary<int, bool> Levels { get; }
 
         public event Action LevelsChanged;
@@ -42,6 +44,7 @@
                 LastId = int.MaxValue;
                 Levels = new ConcurrentDictionary<int, bool>();
                 _levels = new Dictionary<int, LogDefinitions.Diag>();
+                _idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             }
             else
             {
@@ -58,7 +61,37 @@
 
                 _levels = definitions.Items.OfType<LogDefinitions.Diag>().ToDictionary(diag => diag.Id,
                     diag => diag);
+                _idsByName = IndexByName(_levels.Values);
             }
+        }
+
+        private static Dictionary<string, int> IndexByName(IEnumerable<LogDefinitions.Diag> diags)
+        {
+            // Unlike ids, names may repeat within a module. A repeated name is left out rather
+            // than rejected, so that the definitions still load. Grouping has to ignore case just
+            // as the dictionary does, or names differing only in case would collide in it.
+            return diags
+                .Where(diag => !string.IsNullOrEmpty(diag.Name))
+                .GroupBy(diag => diag.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Single().Id,
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Finds the id of the level with the given name, ignoring case. Returns false if the name
+        // is null, empty or unknown, or if several levels of this module share it.
+        public bool TryGetLevelId(string name, out int level)
+        {
+            if (name != null && _idsByName.TryGetValue(name, out level))
+            {
+                return true;
+            }
+
+            // Zero can be a real id, so callers must go by the return value.
+            level = 0;
+            return false;
         }
 
         public bool TryGetLevel(int level, out string module, out string name, out bool? state)
